Highlighting an element in the object repository gives up where editing the same element copes. Editing uses the parent screen's application when the target has none of its own, while highlighting ignores the parent screen and only warns that a screen must be indicated. If the application is simply not open, highlighting says the target was not found, which sends users off to repair a good selector.

Highlighting should find the application as editing does and tell a closed application from a missing element. The long element-editing flow should also read as distinct steps, with unchanged results and messages.

The highlight path for an element receives both the element reference and parentRef, but the application it searches in comes only from the target: app is whatever GetLooseTargetApp returns. If that is null, the method shows IndicateScreenEmptyInfo and returns. The editor does one thing more. After asking the target, it applies a null-coalescing assignment with the TargetApp of parentRef taken as ObjectRepositoryScreenData. So an element that relies on its screen for the application can be edited but not highlighted, although both methods are handed the parent.

The second gap is in what highlighting says on a miss. A null result, a null target and a null UiNode all end in the TargetNotFound warning. The search probably also comes back empty when the application is not running, and then the message points at the selector when the remedy is to open the application. The editor already makes this distinction: it asks IDriverDescriptorProvider for the application descriptor, and outside edit mode a null descriptor leads to OpenApplicationError.

Take an element whose target has no application of its own, under a screen that has one. Today app is null, IndicateScreenEmptyInfo appears and FindAsync is never reached. With the fallback, app becomes the screen's application, converted with the element's variables provider, and the search runs there. Take then an element whose application is closed and whose search returns null. Today the user reads TargetNotFound as a warning; afterwards the descriptor lookup returns null and the user gets OpenApplicationError as an error, the same text and severity the editor uses outside edit mode.

For the lookup I follow the editor's order exactly: the target's own application wins, and the parent screen is consulted only when that is null. The reverse order would change where elements are searched that already highlight correctly today. If parentRef is null or is not an ObjectRepositoryScreenData, the cast gives null, app stays null and the existing warning still appears, so nothing gets worse for such references. Whether every caller passes the screen as parentRef when highlighting is probably so, but still worth checking.

I could make the descriptor lookup before the search, as the editor does before indicating. That would make every successful highlight pay for a refresh it does not need, and it could refuse an element that the finder would have located. So I ask only after a miss, when the answer serves just to pick the message. The call uses refresh: true, as in the editor, because a stale answer about whether the application is open would defeat the purpose, and the provider is disposed right after the single call.

There is a small race in asking afterwards: the application may open or close between the search and the lookup. The worst outcome is a message that describes the state a moment later, which is acceptable for a hint to the user. Nothing is highlighted in either case, and the main window has not been hidden at that point, so there is nothing to restore.

The two flows then need to stay in agreement, and the editor is hard to read as the reference for that. Its lambda mixes refreshing the repository's design data with configuring and showing the object-details dialog, saving that dialog's edits and choosing a replacement screen, the last three all nested under the null-descriptor branch. I want the lambda to keep the decisions and the details to move into private methods named after what they do.

The refresh is the simplest piece. RefreshDesignDataAsync returns at once for anything that is not ObjectRepositoryTargetData, and otherwise keeps the rule that a null answer from the service leaves DesignData alone. IObjectRepositoryService is now resolved only when there is repository data to refresh, and the platform support only when a replacement screen is indicated. That suits a class that takes each service from the resolver at the moment it is needed.

The dialog splits into ShowObjectDetails and SaveObjectDetailsAsync. The first builds the view model with the same four settings, creates the control, shows the window modally and hands back the view model, because the caller has to read ShouldSaveChanges and ShouldIndicateScreen from it. The second applies the changes, then updates the used variables, then builds the result. That order must hold, since the variables have to be read from the edited target and not from the old one.

I considered one method that runs the whole offline branch. It would have to report three outcomes, a saved result, a cancellation and a request to indicate another screen, through a tuple or an out parameter, and the caller would still have to take that apart. Returning the view model keeps the branching in one place. Closing the dialog with neither choice becomes an early Empty, which lets the indication of a new screen lose one level of nesting. If both flags were ever set, saving still wins, as it does now.

I leave the application lookup itself as two short statements in each flow. A common method would be tempting, but it would have to spell out the application model's type, which both places now infer, and I would rather not fix that in a signature for the sake of two lines. A comment beside the editor's lookup says that highlighting follows the same order, so whoever changes one is pointed to the other.

On the highlight side, drawing the nodes also becomes a step of its own, HighlightWithAnchorsAsync. It takes the target node and the anchors' nodes, drops the null ones and hides the main window only around the highlight call. The finally block still restores the window when highlighting throws or is cancelled. With a target and two anchors, one of them unresolved, the list holds two nodes both now and afterwards. The list is now built before the window is hidden, so a failure while collecting nodes no longer makes the window flicker. The new signature uses IEnumerable, so I import System.Collections.Generic instead of writing the namespace out again.

Callers see no change in any public signature. The class is registered as the singleton for IObjectRepositoryPlatformSupport and built from the resolver alone, so the constructor stays as it is and I add no fields; the steps pass their state as arguments. What users will notice is limited to highlighting: more elements are found, and a closed application is named as such.

Tests with a fake resolver should pin the highlight cases first. A target without an application under a screen that has one must reach FindAsync with the screen's application, and a target with its own application must keep using it even when the screen has another. A miss with a null descriptor must show only OpenApplicationError, a miss with a descriptor only TargetNotFound, and a hit must not ask for the descriptor at all. For editing, it is enough to pin the offline outcomes: save, indicate another screen, and close with neither, the last giving Empty.

@@ -5,10 +5,14 @@
  * user cancels or nothing is found, it returns Empty. Services come from the resolver passed to
  * the constructor, and the highlight methods and the anchorable editor run their work through the
  * dispatcher service. Editing a target anchorable first tries a caller-supplied selector editor
- * for classic targets, then falls back to indicating against the application.
+ * for classic targets, then falls back to indicating against the application. Highlighting a
+ * target anchorable looks for that application in the same order as editing does, the target's own
+ * first and then the parent screen's, and reports an application that is not open separately from
+ * an element that cannot be found.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -156,6 +160,12 @@
             };
         }
 
+        /// <summary>
+        /// Edits an element in these steps: refresh its design data, offer the selector editor for
+        /// classic targets, find the parent application, and indicate against it. When the
+        /// application is not open, edit mode offers the object-details dialog instead, from which
+        /// the user can save the stored target or go on with another screen.
+        /// </summary>
         public async Task<ObjectRepositoryDesignerResult> ShowEditorTargetAnchorableAsync(
             IObjectReference objectReference,
             IObjectReference parentRef, bool editMode = false,
@@ -167,17 +177,8 @@
             return await _resolver.Get<IDispatcherService>().InvokeAsync(async () =>
             {
                 var windowService = _resolver.Get<IWindowService>();
-                var owningService = _resolver.Get<IObjectRepositoryService>();
-                var platformSupport = _resolver.Get<IObjectRepositoryPlatformSupport>();
-
-                // Repository target data gets fresh design data from the repository service before
-                // editing; if the service returns null, the existing DesignData is kept.
-                if (objectReference is ObjectRepositoryTargetData repositoryTargetData)
-                {
-                    var data = await owningService.GetDesignData(repositoryTargetData);
-                    if (data != null)
-                        repositoryTargetData.DesignData = data;
-                }
+
+                await RefreshDesignDataAsync(objectReference);
 
                 // For classic targets with a selector-editor callback, the selector editor
                 // replaces the whole indication flow, even when the user cancels it; the explicit
@@ -193,7 +194,8 @@
                 var target = objectReference.GetTargetAnchorable();
                 // The parent application is looked up in order: first the target's own loose
                 // target app, then the parent screen's target app, both resolved with the object's
-                // variables provider.
+                // variables provider. HighlightTargetAnchorableAsync follows the same order, so the
+                // two have to change together.
                 var looseParent = target?.GetLooseTargetApp(objectReference.GetVariablesProvider());
                 looseParent ??= parentScreen?.TargetApp?.ToDesignTargetApp(objectReference.GetVariablesProvider());
                 // Neither the descriptor lookup nor indication can run without an application, so
@@ -216,47 +218,29 @@
                 {
                     if (!editMode)
                     {
-                        _resolver.Get<IWindowService>()
-                            .ShowError(UiPath_UIAutomationNext.OpenApplicationError);
+                        windowService.ShowError(UiPath_UIAutomationNext.OpenApplicationError);
                         return ObjectRepositoryDesignerResult.Empty();
                     }
 
-                    var recorderObject = new RecorderObject();
-                    recorderObject.ObjectRepositoryTarget =
-                        TargetAnchorableEditor.AsTargetData(objectReference);
-                    var editVm = new ObjectDetailsViewModel(_resolver)
+                    var recorderObject = new RecorderObject
                     {
-                        RecorderObject = recorderObject,
-                        IsScopeSelectorVisible = true,
-                        IsFooterVisible = false,
-                        EnableUiExplorer = false
+                        ObjectRepositoryTarget = TargetAnchorableEditor.AsTargetData(objectReference)
                     };
-                    _ = new ObjectDetailsControl(editVm);
-                    new ObjectDetailsWindow(editVm).ShowDialog();
-                    // Saving applies the dialog's edits, records which variables the target now
-                    // uses, and returns it without any indication.
+                    var editVm = ShowObjectDetails(recorderObject);
+                    // Saving ends the edit here, without any indication.
                     if (editVm.ShouldSaveChanges)
-                    {
-                        await editVm.ApplyChanges();
-                        recorderObject.ObjectRepositoryTarget.UpdateUsedVariables(editVm.VariablesProvider);
-                        return ObjectRepositoryDesignerResult.FromTargetAnchorable(
-                            recorderObject.ObjectRepositoryTarget, editVm.VariablesProvider);
-                    }
-
-                    // Choosing to indicate a screen replaces looseParent with the newly indicated
-                    // app and continues to indication below; cancelling that indication, or
-                    // closing the dialog without either choice, returns Empty.
-                    if (editVm.ShouldIndicateScreen)
-                    {
-                        var res = await platformSupport.IndicateTargetAppAsync();
-                        if (res.TargetApp == null)
-                            return ObjectRepositoryDesignerResult.Empty();
-                        looseParent = (res.TargetApp as TargetApp)?.ToDesignTargetApp();
-                    }
-                    else
-                    {
+                        return await SaveObjectDetailsAsync(editVm, recorderObject);
+
+                    // The dialog was closed without either choice.
+                    if (!editVm.ShouldIndicateScreen)
                         return ObjectRepositoryDesignerResult.Empty();
-                    }
+
+                    // The newly indicated app replaces looseParent for the indication below;
+                    // cancelling it returns Empty.
+                    var res = await _resolver.Get<IObjectRepositoryPlatformSupport>().IndicateTargetAppAsync();
+                    if (res.TargetApp == null)
+                        return ObjectRepositoryDesignerResult.Empty();
+                    looseParent = (res.TargetApp as TargetApp)?.ToDesignTargetApp();
                 }
 
                 // The view model starts from the existing target, so indication can edit it rather
@@ -296,9 +280,13 @@
                 {
                     var windowService = _resolver.Get<IWindowService>();
                     var finder = _resolver.Get<ITargetFindService>();
-                    // The application is resolved from the target with the reference's variables;
-                    // without one, a warning is shown and nothing is searched.
-                    var app = (target as ITargetAnchorable)?.GetLooseTargetApp(targetRef.GetVariablesProvider());
+                    // The application is looked up in the same order as when editing: the target's
+                    // own loose target app first, then the parent screen's target app, both
+                    // resolved with the reference's variables. Without either, a warning is shown
+                    // and nothing is searched.
+                    var variables = targetRef.GetVariablesProvider();
+                    var app = (target as ITargetAnchorable)?.GetLooseTargetApp(variables);
+                    app ??= (parentRef as ObjectRepositoryScreenData)?.TargetApp?.ToDesignTargetApp(variables);
                     if (app == null)
                     {
                         windowService.ShowWarning(UiPath_UIAutomationNext.IndicateScreenEmptyInfo);
@@ -310,36 +298,24 @@
                     targetRef.ResolveSelectors();
                     var result = await finder.FindAsync(
                         new FindInApplicationRequest { Application = app, Target = (ITarget)target }, token);
-                    // A null result, target or UiNode all count as not found and produce the same
-                    // warning.
+                    // A null result, target or UiNode all count as a miss. Only then is the
+                    // application's descriptor looked up, to tell an application that is not open
+                    // from an element that is missing in an open one.
                     var targetUi = result?.Target?.UiNode;
                     if (targetUi == null)
                     {
-                        windowService.ShowWarning(UiPath_UIAutomationNext.TargetNotFound);
+                        IApplicationDescriptorElement descriptor = null;
+                        using (var provider = _resolver.Get<IDriverDescriptorProvider>())
+                            descriptor = await provider.GetApplicationDescriptorAsync(app, refresh: true);
+
+                        if (descriptor == null)
+                            windowService.ShowError(UiPath_UIAutomationNext.OpenApplicationError);
+                        else
+                            windowService.ShowWarning(UiPath_UIAutomationNext.TargetNotFound);
                         return;
                     }
 
-                    try
-                    {
-                        // The main window is hidden only for the highlight; the finally block
-                        // restores it even if highlighting throws or is cancelled.
-                        windowService.HideMainWindow();
-                        var uiNodes = new System.Collections.Generic.List<IUiNodeX> { targetUi };
-                        // Anchors are highlighted together with the target, and anchors without a
-                        // UiNode are dropped; for example, a target with two anchors, one
-                        // unresolved, gives a list of two nodes.
-                        if (result.Anchors != null)
-                        {
-                            uiNodes.AddRange(result.Anchors.Select(a => a.UiNode)
-                                .Where(n => n != null));
-                        }
-
-                        await _resolver.Get<IUiHighlightService>().HighlightAsync(uiNodes, token);
-                    }
-                    finally
-                    {
-                        windowService.RestoreMainWindow();
-                    }
+                    await HighlightWithAnchorsAsync(targetUi, result.Anchors?.Select(a => a.UiNode), token);
                 });
         }
 
@@ -353,6 +329,53 @@
         {
             // As above, each delegate call creates a new instance.
             return () => new AutoCaptureElementsFactory();
+        }
+
+        /// <summary>
+        /// Gives repository target data fresh design data from the repository service before it is
+        /// edited. Other references are left alone, and if the service returns null, the existing
+        /// DesignData is kept.
+        /// </summary>
+        private async Task RefreshDesignDataAsync(IObjectReference objectReference)
+        {
+            if (!(objectReference is ObjectRepositoryTargetData repositoryTargetData))
+                return;
+
+            var data = await _resolver.Get<IObjectRepositoryService>().GetDesignData(repositoryTargetData);
+            if (data != null)
+                repositoryTargetData.DesignData = data;
+        }
+
+        /// <summary>
+        /// Shows the object-details dialog for a target whose application is not open. The view
+        /// model is returned once the dialog is closed, so the caller can read which way the user
+        /// chose to go on.
+        /// </summary>
+        private ObjectDetailsViewModel ShowObjectDetails(RecorderObject recorderObject)
+        {
+            var editVm = new ObjectDetailsViewModel(_resolver)
+            {
+                RecorderObject = recorderObject,
+                IsScopeSelectorVisible = true,
+                IsFooterVisible = false,
+                EnableUiExplorer = false
+            };
+            _ = new ObjectDetailsControl(editVm);
+            new ObjectDetailsWindow(editVm).ShowDialog();
+            return editVm;
+        }
+
+        /// <summary>
+        /// Applies the edits made in the object-details dialog and returns the stored target.
+        /// </summary>
+        private static async Task<ObjectRepositoryDesignerResult> SaveObjectDetailsAsync(
+            ObjectDetailsViewModel editVm, RecorderObject recorderObject)
+        {
+            // The edits are applied first, so the variables recorded are those the target now uses.
+            await editVm.ApplyChanges();
+            recorderObject.ObjectRepositoryTarget.UpdateUsedVariables(editVm.VariablesProvider);
+            return ObjectRepositoryDesignerResult.FromTargetAnchorable(
+                recorderObject.ObjectRepositoryTarget, editVm.VariablesProvider);
         }
 
         private static bool EditWithSelectorEditor(IObjectReference reference,
@@ -384,5 +407,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Highlights a found target together with its anchors. Anchors without a node are dropped;
+        /// for example, a target with two anchors, one unresolved, gives a list of two nodes.
+        /// </summary>
+        private async Task HighlightWithAnchorsAsync(IUiNodeX targetNode, IEnumerable<IUiNodeX> anchorNodes,
+            CancellationToken token)
+        {
+            var uiNodes = new List<IUiNodeX> { targetNode };
+            if (anchorNodes != null)
+                uiNodes.AddRange(anchorNodes.Where(n => n != null));
+
+            var windowService = _resolver.Get<IWindowService>();
+            try
+            {
+                // The main window is hidden only for the highlight; the finally block restores it
+                // even if highlighting throws or is cancelled.
+                windowService.HideMainWindow();
+                await _resolver.Get<IUiHighlightService>().HighlightAsync(uiNodes, token);
+            }
+            finally
+            {
+                windowService.RestoreMainWindow();
+            }
+        }
     }
 }
